The decoder state gives only the nominal rows per strip, so a caller reading the final, shorter strip must work out its real height. Let callers ask how many rows a given strip holds, with unset rows per strip meaning one whole-image strip and indexes outside the image giving 0.

The state holds strip geometry as independent values behind plain get/set pairs, and the class summary says so. The setter for rowsPerStrip stores whatever it is given, and the stored number is the nominal height of a strip. When the image height is not a multiple of that number, the last strip is shorter, and nothing near the strip accessors expresses this. With imageHeight 100 and rowsPerStrip 32, a caller has only 32 to go on for every strip, although the strip at index 3 holds just 4 rows.

I want a derived query, GetRowsInStrip, placed next to the strip accessors, because both inputs already live in this object. Changing what the rowsPerStrip pair stores or returns would be wrong, since that number is the nominal value and callers may write it back out. I also leave stripCount out of the calculation: it is stored separately, so it could disagree with the height. For the example above, the new method returns 32 for indexes 0 to 2, 4 for index 3 and 0 for index 4.

A rowsPerStrip of 0 or less cannot divide an image, so I treat it as unset and let one strip cover the whole image. With imageHeight 100 and rowsPerStrip 0, index 0 gives 100 and index 1 gives 0. A negative index or a non-positive image height gives 0 before any arithmetic happens. The product of index and rows is computed as a long, because a large index times 32 can overflow an int and make an index past the end look valid. If the planes are stored separately, the caller has to pass an index within one plane, and the method's comment says so.

The class summary needs a small correction, because plain pairs are no longer the only way to read the state. Tests should pin down the short last strip, an exact multiple such as 96 rows with 32 per strip, the unset case, and negative, past-the-end and very large indexes.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Mutable holder for image-decoding parameters: sample layout, strip and tile geometry,
-/// resolution, color tables and text tags. It is read and written only through plain get/set pairs
-/// that do no validation. CreateDefault allocates the byte-count and color arrays and sets starting
+/// resolution, color tables and text tags. It is read and written through plain get/set pairs that
+/// do no validation; only GetRowsInStrip derives its result from several stored values.
+/// CreateDefault allocates the byte-count and color arrays and sets starting
 /// values, while the public constructor leaves every field at its type default. Array getters hand
 /// out the stored array itself, so a caller that writes into a returned array changes this state.
 /// </summary>
@@ -168,6 +169,23 @@
     public void SetRowsPerStrip(int value)
     {
         rowsPerStrip = value;
+    }
+
+    /// <summary>
+    /// Returns how many image rows the strip at the zero-based index holds, counted within one
+    /// plane. The last strip can be shorter than rowsPerStrip, and an index outside the image gives
+    /// 0. A rowsPerStrip of 0 or less counts as unset: one strip then covers the whole image.
+    /// stripCount is not consulted.
+    /// </summary>
+    public int GetRowsInStrip(int stripIndex)
+    {
+        if (stripIndex < 0 || imageHeight <= 0)
+        {
+            return 0;
+        }
+        int rows = rowsPerStrip > 0 ? rowsPerStrip : imageHeight;
+        long remaining = imageHeight - (long)stripIndex * rows;
+        return (int)System.Math.Max(0L, System.Math.Min((long)rows, remaining));
     }
 
     public int GetStripCount()
